When a config loses data on its way to its proxy and back, the failing test shows two long JSON strings and roughly where they first part. It does not say which config type was checked, which value was lost, or whether further values were lost too, which is slow to untangle in tests that check several types. A failure should name the config type, the particular sample where a type is checked more than once, and every place whose value changed, with both values. Decks without cards and unit overrides without abilities or upgrades should be covered too. The check must stay as strict as it is.

AssertRoundTrip applies the two casts, asserts that the proxy is not null, and then hands two serialised strings to Assert.Equal. That is a sound way to compare types that have no value equality, and I want to keep it. What it lacks is any knowledge of structure at the moment it fails. To Assert.Equal the two sides are plain text, so the best it can offer is the offset at which the text diverges and some characters around it.

That hurts because the helper is called many times in a row. Around the deck check alone there are checks for missions, the missions sequence and the quests config, all in one test. A failure message that names no type leaves the reader to follow the stack trace to a line, and then to match a text offset against a nested object by eye.

A concrete input shows the gap. Take a dictionary of lists with Common holding 1 and 2, Epic holding 3 and Legendary null, and suppose it comes back with Common as 1 and 5 and the other two as empty lists. The serialised strings are {"Common":[1,2],"Epic":[3],"Legendary":null} and {"Common":[1,5],"Epic":[],"Legendary":[]}. Today the comparison stops being equal at offset 13, counting from zero, where 2 meets 5. The lost 3 and the null that turned into an empty list are only there for someone who reads both strings to the end.

With the new behaviour the same input gives a message that names the type and the sample and then lists three places: Common[1] expected 2 but was 5, Epic[0] expected 3 but was missing, and Legendary expected null but was []. Common[0] does not appear, because it did not change. Each entry points at one member of the config, which is the thing one goes to look up in the cast.

The information is already in the JSON, so I parse both strings back into tokens and walk them side by side. Json.NET is in use here and its Linq namespace provides the token types, so this needs no new package. The alternative of reflecting over the config types would have to decide anew which members count, and it could disagree with the serialiser that defines equality in this helper. Writing an assertion per field in each test would be longer still, and would have to be extended for every new member.

The walk has three cases. Two objects are compared over the union of their property names, so a member that exists on one side only is still visited. Two arrays are compared index by index up to the longer length. Anything else, including an object against null or an array against a number, is compared as a whole with JToken.DeepEquals and recorded if it differs. An absent token is described as missing, which keeps it distinct from an explicit JSON null; for a config those are two different faults.

The root needs a word of its own. If the cast back returns null, the actual side is just null and there is no member path to print. For a MissionData with Id m1 that comes back as null, the current output compares a whole object text with the four letters null. The new message starts with MissionData changed in the round trip: root expected, and ends by saying it was null, so an unset flag on the proxy is recognisable straight away.

I do not want to loosen the check while improving its report, and a token walk on its own would do that. Two objects with the same properties in a different order produce no differences in the walk, although their strings are unequal and fail today. So the walk runs only when the strings differ, and the original string comparison stays as the final word. If the walk finds nothing to name, the plain text failure still appears. This also means that a passing round trip never parses anything and behaves just as it does now.

The null proxy assertion has the same anonymity. Assert.NotNull says that something was null, not what. Asserting the same condition with a message that carries the subject keeps the check equal and makes it readable. It belongs in the same change, since otherwise one of the two ways for the helper to fail would still not identify the config.

The sample name is an optional last parameter, so every existing call compiles unchanged and reports the bare type name. It is worth having only where one type goes through the helper more than once, and there are good reasons to do that. The deck check fills Cards with one entry, and the unit override check fills both AddAbility and Upgrade. Neither of these tells us what happens when the collections are never set.

I therefore want a second deck with only a technical name and a second override with only a source. For these, a null collection has to come back as null and not as an empty one; in JSON that is null against [] or {}, so the comparison already distinguishes them. I expect both casts to handle this, since null collections are an ordinary state for a sparsely written config, but that is an inference about the proxies that a run still has to confirm. If one of them does fail, the labels "no cards" and "source only" tell it apart from the filled sample of the same type.

A reporting helper that is only exercised when something breaks can be wrong for a long time without anyone noticing, so it deserves tests of its own. I do not need a broken proxy for that. Passing the identity as the forward conversion and returning prepared data on the way back gives full control over the mismatch, and the message can be read from the thrown exception. I catch any exception type there and pin the text, because the text is what matters and the assertion library's exception classes are not.

The tests should pin four things: that every changed place is listed and an unchanged one is not, that a null result is reported at the root under the bare type name, that a null proxy names the config and its sample, and that a difference in key order alone still fails. For the paths I use plain dictionaries instead of config classes. The config types may well carry their own JSON names, and I would not want the report's tests to depend on them.

One last detail is the opening comment, which describes what AssertRoundTrip does and what the last test is for. It should mention the reporting, and its remark about the last test should stay true, so the new tests sit ahead of the null and default test. That one already states that a null config gives a null proxy, which is the very behaviour the null proxy message test relies on.

@@ -2,12 +2,16 @@
  * Tests that each config type converts to its proxy and back without losing data, including
  * dictionaries, nested lists, structs and nulls. AssertRoundTrip applies the explicit casts in
  * both directions and compares the JSON of the original with that of the result, so types without
- * value equality can still be compared. The last test pins down how null configs, proxies without
- * their NotNull flag, and default structs map across.
+ * value equality can still be compared. A mismatch is reported with the config type and the path of
+ * each value that changed; the RoundTripCheck tests cover that report with altered data. The last
+ * test pins down how null configs, proxies without their NotNull flag, and default structs map
+ * across.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Terminus.Core;
 using Terminus.Core.Configs;
 using Terminus.Core.CTO.Battle;
@@ -21,14 +25,65 @@
 	{
 		/// <summary>
 		/// Fails if the forward cast gives null, then compares Json.NET serialisations, so values
-		/// must match while object identity does not matter.
+		/// must match while object identity does not matter. Failures name the config type, the
+		/// sample if one is given, and the path of every value that changed.
 		/// </summary>
-		private static void AssertRoundTrip<T, TProxy>(T origin, Func<T, TProxy> toProxy, Func<TProxy, T> fromProxy)
-		{
+		private static void AssertRoundTrip<T, TProxy>(T origin, Func<T, TProxy> toProxy, Func<TProxy, T> fromProxy, string sample = null)
+		{
+			var subject = sample == null ? typeof(T).Name : typeof(T).Name + " (" + sample + ")";
 			var proxy = toProxy(origin);
-			Assert.NotNull(proxy);
+			Assert.True(proxy != null, subject + " gave a null proxy");
 			var back = fromProxy(proxy);
-			Assert.Equal(JsonConvert.SerializeObject(origin), JsonConvert.SerializeObject(back));
+			var expected = JsonConvert.SerializeObject(origin);
+			var actual = JsonConvert.SerializeObject(back);
+			if (expected != actual)
+			{
+				var differences = new List<string>();
+				CollectDifferences("", JToken.Parse(expected), JToken.Parse(actual), differences);
+				Assert.True(differences.Count == 0, subject + " changed in the round trip: " + string.Join("; ", differences));
+			}
+			// Still needed when the texts differ but no value does, as with another key order.
+			Assert.Equal(expected, actual);
+		}
+
+		/// <summary>
+		/// Walks both tokens together and adds one entry for each place where they differ.
+		/// </summary>
+		private static void CollectDifferences(string path, JToken expected, JToken actual, List<string> differences)
+		{
+			var expectedObject = expected as JObject;
+			var actualObject = actual as JObject;
+			if (expectedObject != null && actualObject != null)
+			{
+				var names = expectedObject.Properties().Concat(actualObject.Properties()).Select(p => p.Name).Distinct();
+				foreach (var name in names)
+					CollectDifferences(path == "" ? name : path + "." + name, expectedObject[name], actualObject[name], differences);
+				return;
+			}
+			var expectedArray = expected as JArray;
+			var actualArray = actual as JArray;
+			if (expectedArray != null && actualArray != null)
+			{
+				for (var i = 0; i < Math.Max(expectedArray.Count, actualArray.Count); i++)
+					CollectDifferences(path + "[" + i + "]", expectedArray.ElementAtOrDefault(i), actualArray.ElementAtOrDefault(i), differences);
+				return;
+			}
+			if (!JToken.DeepEquals(expected, actual))
+				differences.Add((path == "" ? "root" : path) + " expected " + Describe(expected) + " but was " + Describe(actual));
+		}
+
+		private static string Describe(JToken token)
+		{
+			return token == null ? "missing" : token.ToString(Formatting.None);
+		}
+
+		/// <summary>
+		/// Runs AssertRoundTrip with a way back that returns the given data, and returns the
+		/// message of the failure this must cause.
+		/// </summary>
+		private static string MismatchMessage<T>(T origin, T back, string sample = null)
+		{
+			return Assert.ThrowsAny<Exception>(() => AssertRoundTrip(origin, o => o, p => back, sample)).Message;
 		}
 
 		[Fact]
@@ -79,6 +134,8 @@
 			AssertRoundTrip(new MissionsSequenceData { Missions = new List<string> { "m1", "m2" }, Tutorial = new List<string>() },
 				o => (MissionsSequenceDataProxy)o, p => (MissionsSequenceData)p);
 			AssertRoundTrip(new DeckData { TechnicalName = "deck1", Cards = new List<string> { "knight" } }, o => (DeckDataProxy)o, p => (DeckData)p);
+			// A list that was never set must come back null, not empty.
+			AssertRoundTrip(new DeckData { TechnicalName = "deck2" }, o => (DeckDataProxy)o, p => (DeckData)p, "no cards");
 			AssertRoundTrip(new QuestsConfigData
 				{
 					Quests = new List<QuestConfigData> { new QuestConfigData { TechnicalName = "q1", Amount = 3, ChestTokens = 0 }, new QuestConfigData { Gold = 40 } },
@@ -110,6 +167,8 @@
 				}, o => (UpgradeProxy)o, p => (Upgrade)p);
 			AssertRoundTrip(new UnitOverride { Source = "knight", Hp = 3, AddAbility = new List<string> { "a" }, Upgrade = new Dictionary<string, int> { { "u", 2 } } },
 				o => (UnitOverrideProxy)o, p => (UnitOverride)p);
+			// Without abilities and upgrades, both collections must stay null.
+			AssertRoundTrip(new UnitOverride { Source = "wolf" }, o => (UnitOverrideProxy)o, p => (UnitOverride)p, "source only");
 			// Hp 0 beside All 1 checks that a zero multiplier is kept.
 			AssertRoundTrip(new StatsOverrideMultiplier { All = 1, Hp = 0 }, o => (StatsOverrideMultiplierProxy)o, p => (StatsOverrideMultiplier)p);
 			// ChestTrophyData is built through its constructor, and the empty MayContain list must
@@ -144,6 +203,40 @@
 					Title = "Knight", ExtraStrideLength = 1, Buttons = new List<string> { "move" },
 					Tiers = new Dictionary<int, List<string>> { { 1, new List<string> { "strike" } }, { 2, new List<string>() } }
 				}, o => (ClassTypeProxy)o, p => (ClassType)p);
+		}
+
+		[Fact]
+		public void RoundTripCheckNamesSampleAndEveryChangedPath()
+		{
+			// Covers a changed element, a lost element and a null that became an empty list.
+			var origin = new Dictionary<string, List<int>> { { "Common", new List<int> { 1, 2 } }, { "Epic", new List<int> { 3 } }, { "Legendary", null } };
+			var altered = new Dictionary<string, List<int>> { { "Common", new List<int> { 1, 5 } }, { "Epic", new List<int>() }, { "Legendary", new List<int>() } };
+			var message = MismatchMessage(origin, altered, "altered lists");
+			Assert.Contains("(altered lists) changed in the round trip", message);
+			Assert.Contains("Common[1] expected 2 but was 5", message);
+			Assert.Contains("Epic[0] expected 3 but was missing", message);
+			Assert.Contains("Legendary expected null but was []", message);
+			Assert.DoesNotContain("Common[0]", message);
+		}
+
+		[Fact]
+		public void RoundTripCheckNamesConfigTypeForNullResultAndNullProxy()
+		{
+			var message = MismatchMessage(new MissionData { Id = "m1" }, null);
+			Assert.Contains("MissionData changed in the round trip: root expected", message);
+			Assert.Contains("but was null", message);
+
+			var failure = Assert.ThrowsAny<Exception>(() =>
+				AssertRoundTrip((GeneralConfigData)null, o => (GeneralConfigDataProxy)o, p => (GeneralConfigData)p, "absent"));
+			Assert.Contains("GeneralConfigData (absent) gave a null proxy", failure.Message);
+		}
+
+		[Fact]
+		public void RoundTripCheckStillFailsWhenOnlyKeyOrderDiffers()
+		{
+			// No single value differs here, so the plain text comparison has to catch it.
+			var message = MismatchMessage(new Dictionary<string, int> { { "a", 1 }, { "b", 2 } }, new Dictionary<string, int> { { "b", 2 }, { "a", 1 } });
+			Assert.DoesNotContain("changed in the round trip", message);
 		}
 
 		[Fact]
